Every image upload is labelled as a JPEG called picture.jpg, whatever the bytes are. A PNG or GIF, such as a screenshot or a picture from the gallery, goes to the server with the wrong content type and extension, so the server may reject it or store it mislabelled. Uploads should carry the type that matches the data, with a file extension to match. Callers should also be able to state the type themselves. Data that cannot be recognised, and every existing call, should still upload exactly as today, as image/jpeg named picture.jpg.

Today `UploadImage` builds a multipart request with an optional "text" part and one file part. The file part always gets `Content-Type: image/jpeg` and a hand-written `Content-Disposition` of `form-data; name="picture"; filename="picture.jpg"`. The doc comment states this outright: the file part is always named picture.jpg with type image/jpeg. That is only right if every byte array passed in really is a JPEG. The method takes a plain `byte[]` and never looks at it, so a PNG is sent labelled as JPEG and nothing catches the mismatch.

The services that upload pictures call this method with two or three arguments: an endpoint URL, the image bytes and sometimes a text. Some of those bytes probably come from a camera and are JPEG already. Others, such as member pictures picked from a gallery or images attached to messages, can just as easily be PNG. The mislabelling happens at the one shared point all of them go through, so this is the right place to fix it.

I want two things. First, the method should recognise the common image formats from their leading bytes and label the part to match. Second, a caller that already knows the type should be able to say so and have that used as given. Anything the method cannot recognise must keep today's labelling exactly. A caller that is sending JPEGs, or something the server happens to accept as JPEG, must see no difference.

For the caller's choice I add a fourth optional parameter, `contentType`, defaulting to null, after `text`. The existing calls pass the URL, the data and possibly the text by position, so they still compile and still bind the same way. A null or blank value means "detect it". I treat blank like null because `text` already uses `IsNullOrWhiteSpace` for its "not given" test, and I want the two optional parameters to behave alike. A non-blank value is trimmed and used as is.

Detection is a small table of signatures checked in order: FF D8 FF for JPEG, the eight-byte PNG header 89 50 4E 47 0D 0A 1A 0A, and 47 49 46 38 ("GIF8", which covers both GIF87a and GIF89a). Each signature is paired with its content type. The first signature that matches wins, and if none does the result is a named constant holding image/jpeg. I could have used a chain of ifs, but a table keeps each format on one line and makes adding WebP or another format a one-line job. A null `data` also returns the default. I do not guard against it beyond that, because the `new MemoryStream(data)` a few lines later throws for null exactly as it does now.

The prefix comparison checks the length first, so a buffer shorter than a signature simply fails to match and never reads past its end. For example, the two bytes FF D8 do not match the three-byte JPEG signature and fall through to the default image/jpeg. That happens to be the same label, but it comes from the fallback, not from a match.

The file name follows the content type: "picture." plus an extension. I map image/jpeg, and the common non-standard image/jpg, to "jpg", image/png to "png" and image/gif to "gif", ignoring case. An explicit type outside that set uses its subtype after the slash, so image/webp gives picture.webp. If there is no slash, or nothing after it, the extension falls back to "jpg". Only an explicit type can reach that branch, because detection only ever returns one of the three known types.

The form field name stays "picture" in every case. The field name is what the server looks up, so it must not move. Only the content type and the extension of the file name now follow the data, and for JPEG input both are the same as today.

One detail of the multipart code needs care. The `Content-Disposition` header is added by hand before `multiPartContent.Add(fileContent, "picture", "picture.jpg")` runs. As far as I know, `MultipartFormDataContent` only builds its own disposition when the content has none, so the hand-written header is what goes on the wire. The name and file name in the call are then effectively ignored. That means I cannot change only the `Add` call. The computed file name has to appear in both places, and I build both from the same local variable so they cannot disagree. I keep the manual header rather than dropping it. The header is already present and working, and removing it would change how the disposition is written, including the filename* form the framework may add. Keeping the hand-written line means the server sees the same header shape as before.

The content type and file name are worked out at the top of the method, before the `HttpClient` is created, and are stored in locals named `mediaType` and `fileName`. The header is still added with `Headers.Add("Content-Type", ...)` as now. If a caller passes a malformed explicit type, that call throws a format error, which I think is the right result for a caller mistake. Detected types are always well formed.

The example I care about most is a PNG buffer beginning 89 50 4E 47 0D 0A 1A 0A, uploaded with no explicit type. Today it goes out with `Content-Type: image/jpeg` and filename="picture.jpg". With the new lines it goes out with `Content-Type: image/png` and filename="picture.png", and the field name stays "picture". A camera JPEG beginning FF D8 FF E0 gives image/jpeg and picture.jpg under both versions. A buffer beginning 00 01 02 matches nothing and stays image/jpeg and picture.jpg. If a caller passes " image/webp " explicitly, it is trimmed to image/webp and sent as picture.webp whatever the bytes are.

A few other places are affected. The doc comment on `UploadImage` would become false, so it has to describe the new rule. Two other things are new and need short comments of their own: the signature table and default constant, which sit beside the existing static fields, and the helper methods placed right after `UploadImage`. The comment above `lastAlertTick` and `lastAlertMessage` talks about those two fields only and stays true. Nothing in `HandleAPIError`, `PoliteNetworkAlert` or `ExtractMessage` is involved. No new import is needed either: `Tuple` lives in `System`, which the file already imports, and the comparison is a plain loop rather than LINQ.

Tests should pin down several things. Detection should return image/jpeg for FF D8 FF…, image/png for the full PNG header and image/gif for "GIF8…". A seven-byte prefix of the PNG header and a two-byte FF D8 should both fall back to image/jpeg. Null data should fall back too. An explicit type should win over detection, and a blank explicit type should count as not given. The extension mapping should cover jpeg, jpg, png, gif, an unknown subtype and a value with no slash. At the request level, a test against a stub handler should check that the multipart body's disposition header and content type carry picture.png and image/png for a PNG. It should also check that a call with only a URL and JPEG bytes produces exactly the picture.jpg and image/jpeg headers it produces today.

@@ -21,16 +21,38 @@
         static long lastAlertTick = 0;
         static string lastAlertMessage = "";
 
+        /// <summary>
+        /// Content type used for uploads when the caller gives none and the data matches no
+        /// known signature. This keeps the original image/jpeg labelling for unknown data.
+        /// </summary>
+        const string DefaultImageContentType = "image/jpeg";
+
+        /// <summary>
+        /// Leading byte signatures of the image formats UploadImage recognises, each paired
+        /// with the content type it is sent as. The first match wins.
+        /// </summary>
+        static readonly Tuple<byte[], string>[] ImageSignatures = {
+            Tuple.Create (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            Tuple.Create (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            Tuple.Create (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        };
+
         protected BaseService()
         {
         }
 
         /// <summary>
         /// The token goes in a custom "Token" header. The text part is sent only when non-blank.
-        /// The file part is always named picture.jpg with type image/jpeg.
-        /// </summary>
-        public async Task<HttpResponseMessage> UploadImage(string uri, byte[] data, string text = "")
-        {
+        /// The file part is always sent in the "picture" field. Its type is contentType when that
+        /// is non-blank; otherwise it is detected from the leading bytes (JPEG, PNG or GIF), and
+        /// unrecognised data is sent as image/jpeg. The file name is picture plus the extension
+        /// matching the type, e.g. picture.png for image/png and picture.jpg for image/jpeg.
+        /// </summary>
+        public async Task<HttpResponseMessage> UploadImage(string uri, byte[] data, string text = "", string contentType = null)
+        {
+            string mediaType = string.IsNullOrWhiteSpace (contentType) ? DetectImageContentType (data) : contentType.Trim ();
+            string fileName = "picture." + ExtensionForContentType (mediaType);
+
             using (HttpClient httpclient = new HttpClient ()) {
 
                 httpclient.DefaultRequestHeaders.Add ("Token", AppContext.Current.Token);
@@ -40,12 +62,62 @@
                     multiPartContent.Add (new StringContent (text), "text");
 
                 var fileContent = new StreamContent (new MemoryStream(data));
-                fileContent.Headers.Add ("Content-Type", "image/jpeg");
-                fileContent.Headers.Add ("Content-Disposition", "form-data; name=\"picture\"; filename=\"picture.jpg\"");
-                multiPartContent.Add (fileContent, "picture", "picture.jpg");
+                fileContent.Headers.Add ("Content-Type", mediaType);
+                fileContent.Headers.Add ("Content-Disposition", "form-data; name=\"picture\"; filename=\"" + fileName + "\"");
+                multiPartContent.Add (fileContent, "picture", fileName);
 
                 return await httpclient.PostAsync (uri, multiPartContent);
             }
+        }
+
+        /// <summary>
+        /// Returns the content type whose signature starts the data, or the default type when
+        /// the data is null, too short or matches no known signature.
+        /// </summary>
+        static string DetectImageContentType (byte[] data)
+        {
+            if (data != null) {
+                foreach (var signature in ImageSignatures) {
+                    if (StartsWith (data, signature.Item1))
+                        return signature.Item2;
+                }
+            }
+
+            return DefaultImageContentType;
+        }
+
+        static bool StartsWith (byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++) {
+                if (data [i] != prefix [i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string ExtensionForContentType (string contentType)
+        {
+            switch (contentType.ToLowerInvariant ()) {
+            case "image/jpeg":
+            case "image/jpg":
+                return "jpg";
+            case "image/png":
+                return "png";
+            case "image/gif":
+                return "gif";
+            }
+
+            // Any other explicit type uses its subtype as the extension, e.g. image/webp gives
+            // picture.webp; a value without a subtype falls back to jpg.
+            int slash = contentType.IndexOf ('/');
+            if (slash < 0 || slash == contentType.Length - 1)
+                return "jpg";
+
+            return contentType.Substring (slash + 1).ToLowerInvariant ();
         }
 
         public async Task HandleAPIError(ILogger logger, FlurlHttpException fex)
